When a check in the core tests fails midway, the test can leave its firewall rule or its HTTP listener behind, because tidying up is an ordinary step that only a run getting that far reaches. A leftover rule then trips the next run, and for the ping rule it can let the test pass without anything having been created. The HTTP test can also wait forever if its second request never reaches the server. A failing test should end in bounded time, take its own rules and listener with it, and never pass because of leftovers.

The header comment says the firewall test deletes its own rules so that the names are free on the next run. That promise holds only when the test gets as far as the delete call. DeleteRuleExists is a plain statement in the test body, so anything that throws after a rule is created and before that statement leaves the rule in place. The listener has the same weakness: listener.Stop() comes after the awaited server task, and a failed assertion earlier in the method skips it.

The firewall case hurts most because the rule outlives the test. Suppose CreateNewRule adds "QuavoVia test rule" and then throws. Under the present lines the rule stays, and the next run stops at Assert.False(firewall.CheckRuleExists(name)) even if the cause has since been mended. Someone then has to remove the rule by hand before the test says anything useful. With the new lines the name is registered for removal before CreateNewRule is called, so the rule is deleted as the failed test ends and the next run starts from a clean state.

The second rule has a quieter problem. "QuavoVia test ping" is added with no check that it is absent first. If it is already there, CheckRuleExists is true before either call, and AddRuleByNameIfNotExists, going by its name, probably does nothing both times. The test could then pass although no rule was created by it. I want the same precondition the first rule has, so in that situation the new lines give a failed Assert.False instead of a pass that proves nothing.

The HTTP test has an ending problem of its own. The server task serves exactly two requests, and the test awaits it without any limit. The checks on the slow call only say that has_error is present and no jsonResponseString came back, which is equally true if the client gave up before its request ever arrived. In that case the server still waits for a second request, await server never returns, and the run hangs rather than reporting a failure. I race the task against a delay of 10000 ms and assert that the server is the one that finished.

For that wait I keep await server after the assertion. Task.WhenAny returns the finished task without rethrowing its exception, so a faulted server task would satisfy Assert.Same and go unnoticed. Awaiting it again costs nothing once it has completed and still surfaces a fault exactly as the present line does. The limit only matters when something is wrong, so I prefer a generous one that a slow machine does not trip over.

For the tidying up I could wrap each body in try and finally. That works, but it means nesting most of two tests, and an exception thrown inside a finally block replaces the assertion failure that I actually want to read. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards whether the test passed or not, and it reports a failure there alongside the test's own. So the class implements IDisposable and keeps a stack of actions that each test fills as it takes hold of something.

The order of registration matters. A rule name is registered only after the check that it is absent has passed. If the name is already taken, the test fails without deleting a rule that it did not make, which keeps the existing decision not to reuse or quietly clear such a rule. A process that is killed outright never reaches Dispose, so a leftover is still possible, and the comment beside the first check should say so instead of blaming any failed run.

On a successful run the removal has normally happened already, so the registered action has to cope with an absent rule. I do not want to assume how DeleteRuleExists treats a missing name, so the action asks CheckRuleExists first. It deletes once and does not loop, because a loop would spin forever if deletion itself were broken. If a duplicate ping rule slips in and one delete leaves the other, the closing check fails and the registered action then has one more go at the remaining rule.

The listener is registered before Start, with Close as its action. The explicit listener.Stop() stays where it is, because the PostDataNormal call that follows needs the port closed while the test is still running. Closing a stopped listener is harmless. When the test fails earlier, Close makes the pending wait for a request end with an exception inside the server task, which nobody awaits any more and which does not disturb the other tests.

One limit remains: if a registered action throws, the ones still on the stack are skipped. With at most two rules in a test I accept that, since the exception is reported and points at the deletion. No existing assertion is dropped or loosened. What these tests newly pin down is that the ping rule is absent at the start and that the server finishes within the limit. The header comment changes to describe where the removal happens now.

@@ -5,8 +5,11 @@
  * adapter test checks how NetAdaptersUtils finds an adapter's address. In the HTTP test the
  * background server answers exactly two requests, so the fast post and the slow post must come in
  * that order before the server task is awaited. The third call then goes to a port with nothing
- * listening. The firewall test deletes its own rules so the names are free on the next run.
+ * listening. Dispose runs after every test, passed or failed, and releases what the test
+ * registered: the HTTP listener and the firewall rules. This keeps the rule names free for the
+ * next run even when a check fails halfway.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +22,37 @@
 
 namespace QuavoVia.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so this holds only the current test's work.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the registered cleanups, the latest first. xUnit calls this after each test, also
+        /// when an assertion in the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups.Pop();
+                cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Registers the removal of a rule that the test is about to create. Call it only after
+        /// checking that the name is free, so that no rule from elsewhere is deleted.
+        /// </summary>
+        private void RemoveRuleAfterTest(FirewallManagement firewall, string name)
+        {
+            cleanups.Push(() =>
+            {
+                // After a successful test the rule is already gone.
+                if (firewall.CheckRuleExists(name)) firewall.DeleteRuleExists(name);
+            });
+        }
+
         /// <summary>
         /// Binds to port 0 so the OS picks an unused loopback port, reads that port and releases
         /// it. The port is free only at the moment it is read, and nothing reserves it afterwards.
@@ -40,6 +72,8 @@
             int port = FreePort();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            // Closing after the Stop below is harmless. It matters when a check fails before it.
+            cleanups.Push(listener.Close);
             listener.Start();
             string received = null;
             // Serves exactly two requests, one for each PostData call below. received keeps only
@@ -72,6 +106,10 @@
             Assert.False(slow.ContainsKey("jsonResponseString"));
             // Awaiting the server makes sure both requests were handled before the listener stops,
             // and stopping it leaves the port closed for the next call.
+            // The wait is bounded, because a second request that never arrives would otherwise
+            // keep the server task, and this test with it, waiting forever.
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+            // WhenAny does not rethrow, so this surfaces a fault of the server task.
             await server;
             listener.Stop();
 
@@ -87,9 +125,10 @@
         {
             FirewallManagement firewall = new FirewallManagement(Constants.GuidFWPolicy2, Constants.GuidRWRule);
             string name = "QuavoVia test rule";
-            // The rule must be absent at the start. A rule left over from an earlier failed run
-            // makes the test fail here instead of being reused.
+            // The rule must be absent at the start. A rule left over from a run that was killed
+            // before its cleanup makes the test fail here instead of being reused.
             Assert.False(firewall.CheckRuleExists(name));
+            RemoveRuleAfterTest(firewall, name);
             firewall.CreateNewRule(new Dictionary<string, object>
             {
                 { "RuleName", name },
@@ -103,6 +142,11 @@
             Assert.True(firewall.CheckRuleExists(name));
             firewall.DeleteRuleExists(name);
             Assert.False(firewall.CheckRuleExists(name));
+
+            // This rule must be absent as well. With a leftover rule of the same name the checks
+            // below could pass without the calls having created anything.
+            Assert.False(firewall.CheckRuleExists("QuavoVia test ping"));
+            RemoveRuleAfterTest(firewall, "QuavoVia test ping");
 
             // Adding the same name a second time must not fail, and a single DeleteRuleExists then
             // leaves no rule with that name.
